With two hearing instruments paired, the OBLE slider goes wrong as soon as the sides differ. If only one side has delivered a usable payload, the slider value is -1 although the other side's volume is known. If one side is muted and the other is not, the two volumes are averaged and the mute bytes are merged, so the slider matches neither instrument. Each side's mute state should be judged by itself, a muted or unknown side should leave the slider to the other one, and 0 should mean that nothing known is audible. Results for sides in the same recognised mute state, and for a single paired side, should stay as they are.

The weakness sits in GetObleSliderValue, in the branch for EnumEarSide.Both. It asks for two non-null buffers of exactly ObleVolumeDataLength bytes before it computes anything. If either is missing, sliderValue and muteState both keep their initial -1, neither comparison against EnumObleMuteState is meant to match that, and the method returns -1. The value of the side that did answer is thrown away.

That state is easy to reach. The comment on the fields says they are null until read and set back to null when a read fails. ReadObleVolume then fills left and right one after the other and calls GetObleSliderValue regardless of whether both reads gave data. The notification handler also calls NotifyUi with GetObleSliderValue after each payload, so the first notification from one side produces -1 if the other side has nothing yet.

The second problem is the way the mute bytes are merged. The branch computes muteState as the bitwise OR of the two bytes and compares the result with the numeric values of Unmutedstate and Mutedstate. When both sides send the same byte, the OR is that byte and all is well. When they differ, the outcome depends on which numbers the enum happens to use, which is an accident and not a decision about what the user should see.

The average goes wrong in the same case. The existing comment on the plus one points at a matching minus one in SendObleVolumeCommand and at slider 0 being reserved for mute, so a muted side probably carries a volume byte of 0. Averaging that with the audible side halves a volume that nobody has halved. Even with a kinder merge of the mute bytes, the number would still be wrong.

Two inputs make this concrete. With Both configured, a left payload of volume 5 and unmuted, and no right payload, the present lines return -1. With the new lines the left side is worth 5 + 1 = 6 by its own mute byte, the right side is null, and the method returns 6, which is what the left instrument is really set to.

For the second input, left is muted with volume 0 and right is unmuted with volume 8. Today sliderValue becomes (0 + 8) / 2 = 4, and the merged byte then turns that into 5, 0 or an unchanged 4, depending on the enum values. Under the new lines left is muted, so the right side alone decides and the result is 8 + 1 = 9.

The root cause is that interpretation happens after combination. Volume and mute belong together per instrument, yet the code combines volumes with volumes and mute bytes with mute bytes and only then asks what they mean. I turn that around: each payload becomes a small ObleSideState that knows whether it is muted and which slider value it stands for, and GetObleSliderValue only has to choose between or average finished values.

A narrower repair would be to keep the raw arrays and add more conditions to the Both branch. I decide against it, because the length and null checks already appear three times in that method and once more in the notification handler, and a mixed mute rule would add further comparisons on byte index 1. With FromPayload there is one place that decides what a usable payload is, and one constructor that applies the mute rule.

I also consider storing a plain nullable integer per side, with 0 standing for mute. It is shorter, but a payload with volume 0 and an unrecognised mute byte would also give 0 and be taken for a muted side. Notifications may also arrive on another thread, and replacing a reference to an immutable object is safer than replacing a nullable struct. For the same reason the method copies each field into a local once, so that a null check and the later use see the same object.

The cases that work today must come out the same. For two unmuted sides the old result is (left + right) / 2 + 1, and the new one is (left + 1 + right + 1) / 2, which integer division makes identical. Volumes 5 and 6 give 6 either way. Two muted sides give 0 either way, since picking the other side of a muted one yields a side whose slider value is also 0.

An unrecognised mute byte needs a little care. At present it leaves the computed volume without the plus one, and I keep that rule, applied per side. Two sides with the same unrecognised byte therefore still average their bare volumes. If only one side sends such a byte and the other is unmuted, its bare volume is averaged with the other side's own slider value, so the result may differ from what the OR gives today. That follows directly from judging each side by itself.

For a single paired side nothing should change. The local for the side that is not configured is null, so a leftover state there cannot leak into the result, and the configured side gives volume plus one, 0 or the bare volume as before. When PairedHiSide is none of Left, Right or Both, both locals are null and the method still returns -1. The class is registered as a single instance, so leftover states from an earlier pairing are a realistic thing to guard against here.

The writers of the two fields have to follow. ReadObleVolume converts the bytes it gets, and a failed read or one of the wrong length ends up as null, which leads to the same "unknown" as before. The notification handler keeps ignoring payloads that are null or not two bytes long, so a malformed one does not wipe a good state, and NotifyUi is still called afterwards. What callers do notice is that with Both configured they now get a real value in cases that gave -1; code that takes -1 as a sign that one side is missing would have to be checked, though -1 still means that nothing is known.

Tests should pin down the Both case first: only left known, only right known, neither known, left muted with right audible and the reverse, both muted, and both unmuted with an odd sum such as 5 and 6. After that come a single paired side with a state present for the other one, and a notification of the wrong length that follows a good one. The mixed mute cases should build their bytes from EnumObleMuteState and not from literal numbers, so that they test the rule and not the encoding.

@@ -1,6 +1,7 @@
 /*
- * Keeps each hearing instrument's OBLE volume and mute state as its latest two-byte payload and
- * turns the pair into one slider value for the UI. Payloads come either from explicit reads of the
+ * Keeps each hearing instrument's OBLE volume and mute state, taken from its latest two-byte
+ * payload, and turns the pair into one slider value for the UI. A side that is muted or not known
+ * leaves that value to the other side. Payloads come either from explicit reads of the
  * mute-state characteristic on the TaltalinHi service or from notifications subscribed through
  * RegisterObleVolume. Both paths replace the per-side buffers, which GetObleSliderValue combines
  * according to the configured paired side. SendObleVolumeCommand works the other way, splitting a
@@ -29,6 +30,35 @@
         private const int ObleVolumeDataLength = 2;
         private const string ObleMuteStateUuid = "8B820C6D-0F0C-40BB-B422-3770FA72A864";
         public int ObleStepCount => 19;
+
+        /// <summary>
+        /// One side's payload, judged by its own mute byte. The slider value is 0 when muted, the
+        /// volume plus one when unmuted, and the bare volume when the byte matches neither state.
+        /// Adding one keeps slider 0 reserved for mute, which matches the minus one in
+        /// SendObleVolumeCommand.
+        /// </summary>
+        private sealed class ObleSideState
+        {
+            public bool IsMuted { get; }
+            public int SliderValue { get; }
+
+            private ObleSideState(byte volume, byte muteState)
+            {
+                IsMuted = muteState == (int)EnumObleMuteState.Mutedstate;
+                var isUnmuted = muteState == (int)EnumObleMuteState.Unmutedstate;
+                SliderValue = IsMuted ? 0 : (isUnmuted ? volume + 1 : volume);
+            }
+            /// <summary>
+            /// Returns null when the payload is null or is not two bytes long.
+            /// </summary>
+            public static ObleSideState FromPayload(byte[] payload)
+            {
+                return payload != null && payload.Length == ObleVolumeDataLength
+                    ? new ObleSideState(payload[0], payload[1])
+                    : null;
+            }
+        }
+
         private readonly Lazy<IBleAdapter> _bleAdapterObj;
         private readonly IBleNotificationManager _bleNotificationManager;
         private readonly IFoundationConfigurationManager _configurationManager;
@@ -36,10 +66,11 @@
         private readonly ILogger _logger;
         private readonly IAppCenterTracker _appCenterTracker;
         /// <summary>
-        /// Latest raw payloads per side; null until read, and set back to null when a read fails.
-        /// </summary>
-        private byte[] _leftOble;
-        private byte[] _rightOble;
+        /// Per-side buffers holding the state from the latest payload; null until read, and set
+        /// back to null when a read fails or gives a payload of the wrong length.
+        /// </summary>
+        private ObleSideState _leftOble;
+        private ObleSideState _rightOble;
         private readonly PairedHis _pairedHis;
 
         public ObleVolumeManager(Lazy<IBleAdapter> bleAdapter, IFoundationConfigurationManager configurationManager,
@@ -80,11 +111,11 @@
             {
                 if (_pairedHis.LeftHi != null)
                 {
-                    _leftOble = await ReadObleVolume(_pairedHis.LeftHi);
+                    _leftOble = ObleSideState.FromPayload(await ReadObleVolume(_pairedHis.LeftHi));
                 }
                 if (_pairedHis.RightHi != null)
                 {
-                    _rightOble = await ReadObleVolume(_pairedHis.RightHi);
+                    _rightOble = ObleSideState.FromPayload(await ReadObleVolume(_pairedHis.RightHi));
                 }
                 return GetObleSliderValue();
             }
@@ -147,15 +178,16 @@
         private void ObleVolumeNotificationReceived(string characteristicUuid, string hiId, byte[] data)
         {
             var hiEarSide = GetEarSide(hiId);
-            if (data != null && (ObleVolumeDataLength == data.Length))
+            var sideState = ObleSideState.FromPayload(data);
+            if (sideState != null)
             {
                 if (hiEarSide == EnumEarSide.Left)
                 {
-                    _leftOble = data;
+                    _leftOble = sideState;
                 }
                 else if (EnumEarSide.Right == hiEarSide)
                 {
-                    _rightOble = data;
+                    _rightOble = sideState;
                 }
             }
             _bleNotificationManager.NotifyUi(characteristicUuid, GetObleSliderValue());
@@ -203,52 +235,31 @@
             return hiEarSide;
         }
         /// <summary>
-        /// Returns -1 when a buffer needed for the configured paired side is missing or is not two
-        /// bytes long. For Both, the volume bytes are averaged with integer division and the mute
-        /// bytes are combined with bitwise OR. Example: left volume 5 and right volume 6 give (5 +
-        /// 6) / 2 = 5; if the mute value is unmuted, one is added, giving 6. When the mute value
-        /// matches neither state, the computed volume is returned unchanged.
+        /// Returns -1 when nothing is known for the configured paired side. For Both, a side that
+        /// is known alone gives the value, and a muted side leaves it to the other one. Two sides
+        /// that are not muted are averaged with integer division. Example: left volume 5 and right
+        /// volume 6, both unmuted, stand for 6 and 7 and give (6 + 7) / 2 = 6.
         /// </summary>
         private int GetObleSliderValue()
         {
-            int sliderValue = -1;
-            var muteState = -1;
-            if (EnumEarSide.Both == _configurationManager.PairedHiSide)
-            {
-                if (_leftOble != null && _rightOble != null && ObleVolumeDataLength == _leftOble.Length
-                    && ObleVolumeDataLength == _rightOble.Length)
-                {
-                    sliderValue = (_leftOble[0] + _rightOble[0]) / 2;
-                    muteState = _leftOble[1] | _rightOble[1];
-                }
-            }
-            else if (_configurationManager.PairedHiSide == EnumEarSide.Left)
-            {
-                if (_leftOble != null && ObleVolumeDataLength == _leftOble.Length)
-                {
-                    sliderValue = _leftOble[0];
-                    muteState = _leftOble[1];
-                }
-            }
-            else if (EnumEarSide.Right == _configurationManager.PairedHiSide)
-            {
-                if (_rightOble != null && (ObleVolumeDataLength == _rightOble.Length))
-                {
-                    sliderValue = _rightOble[0];
-                    muteState = _rightOble[1];
-                }
-            }
-            // Adding one keeps slider 0 reserved for mute, which matches the minus one in
-            // SendObleVolumeCommand.
-            if ((int)EnumObleMuteState.Unmutedstate == muteState)
-            {
-                sliderValue++;
-            }
-            else if (muteState == (int)EnumObleMuteState.Mutedstate)
-            {
-                sliderValue = 0;
-            }
-            return sliderValue;
+            // Each buffer is taken once, as a notification may replace it in the meantime.
+            var pairedSide = _configurationManager.PairedHiSide;
+            var left = pairedSide == EnumEarSide.Both || pairedSide == EnumEarSide.Left ? _leftOble : null;
+            var right = pairedSide == EnumEarSide.Both || pairedSide == EnumEarSide.Right ? _rightOble : null;
+            if (left == null && right == null)
+            {
+                return -1;
+            }
+            if (left == null || right == null)
+            {
+                return (left ?? right).SliderValue;
+            }
+            // With both sides muted the other side's value is 0 as well.
+            if (left.IsMuted || right.IsMuted)
+            {
+                return (left.IsMuted ? right : left).SliderValue;
+            }
+            return (left.SliderValue + right.SliderValue) / 2;
         }
     }
 }
